Registering the series description works fully only for the first TypeDescriptionContext in a process. That context receives both the "Series" table and the metadata for the RenderRequested event args. Every context created afterwards receives only the "Series" table, so the event args stay undescribed there unless something else happens to register them. What a context knows should not depend on whether another context came first. Each context on which the series description is registered should also get the RenderRequested event-args metadata, once per context. The "Series" table itself, its name and the order of registration should stay as they are.

Register does two things for a context: it calls EnsureMetadata, and then it registers the static `_metadata` dictionary under "Series". The second step runs on every call, so every context gets the table. The trouble is in the first step. EnsureMetadata does all its work inside `if (SeriesDescriptionMetadata._metadata == null)`, and that work includes `RenderRequestedEventArgsDescriptionMetadata.Register(context)`. The existing comment there even says that the event-args metadata is registered only alongside the first build of the table.

That condition answers the wrong question. `_metadata` is static, so it tells me whether the table has ever been built in this process. Whether a particular context has been given the event-args metadata is a separate fact, and it belongs to the context. Tying the two together means the call happens once per process, against whichever context arrives first, and every other context silently goes without.

Take two contexts, A and B, registered in that order. Under the present lines, Register(A) finds `_metadata` null, builds and fills the dictionary, registers the event args on A, and then registers "Series" on A. Register(B) finds `_metadata` already set, skips the whole block, and registers only "Series" on B. Swap the order and B is the complete one while A is short. Nothing throws in either case; the gap would only surface later, probably when something asks the second context to describe the event args.

Under the new lines, Register(A) builds the table, finds A absent from `_eventArgsContexts`, adds it, registers the event args on A and then "Series" on A. Register(B) reuses the built table, finds B absent as well, adds it, and makes the same two registrations on B. A second Register(A) finds A in the table and goes straight on to "Series", which is what a repeated call on the first context does today.

The smallest remedy is to move the event-args call out of the null check and run it on every Register. I don't want that, because of re-entrance. Several event-args metadata classes in this program call SeriesDescriptionMetadata.Register on the context they are given. I have not confirmed whether the RenderRequested one can lead back here, directly or through another type. Today such a loop would stop, because `_metadata` is assigned before the event-args call. An unconditional call would lose that stop and could recurse without end.

So I keep a guard, but make it per context. EnsureEventArgsMetadata checks whether the context has been handled, marks it, and only then calls out. Marking first matters: if the call does come back to Register with the same context, the nested pass sees the mark, registers "Series" and returns. The guard also means that repeated registration on one context does not repeat the event-args step, so the once-only character of the present code survives where it makes sense.

For the marks I choose ConditionalWeakTable from System.Runtime.CompilerServices. A static HashSet of contexts would work logically, but it would hold every context alive for the life of the process, which is a poor trade for a missing registration. The weak table lets a context be collected as usual, and it compares keys by reference, which is the identity I want here: two separate contexts are two separate recipients even if they ever compare equal. The stored value carries no meaning, so a plain object will do. It needs the key to be a reference type, which TypeDescriptionContext probably is, and the compiler settles that at once.

Another option is to drop the static table and build one dictionary per context. That would fix the symptom too, but it changes more than the problem asks for. Contexts share one dictionary instance today, and the defect is not in that sharing. I leave `_metadata` and its null check alone, so each context is still handed the same instance under "Series".

Order stays the same for the first context: table built, event args registered, "Series" registered last. Later contexts now follow that order too. If the event-args call throws, the context stays marked and a retry skips the step, which matches today, where `_metadata` is also set by then. A null context is no more usable than before, though with the table already built it now fails in the weak table lookup rather than at `context.Register`. I add no locking, since the present null check has none either.

FillMetadata deserves a word as well. The metadata classes for other series types call it directly to fill their own dictionaries, and it does not pass through Register. I don't want it to begin registering things on the context as a side effect, so I leave its behaviour alone and say in its summary that a caller who only fills a table does not get the event-args metadata from it. Whether each of those classes arranges that registration itself still has to be checked separately. The header comment also has to change, because it credits EnsureMetadata with the event-args step.

A test should create two contexts in one process, call Register on both, and check that each can resolve the RenderRequested event args and "Series". Because the state is static, the test should not assume its first context is the first in the process; asserting on both contexts makes it independent of run order. A second check should call Register twice on one context and confirm that it completes and that both descriptions are still there. That would also expose runaway recursion if the event-args class does lead back here.

@@ -1,13 +1,15 @@
 /*
  * Builds a single table that maps each SeriesDescription property name to a type string and
  * registers it with a TypeDescriptionContext under the name "Series". Register calls
- * EnsureMetadata. On the first call, EnsureMetadata creates the shared static dictionary, fills
- * it, and registers the RenderRequested event-args metadata. Later calls reuse that same
- * dictionary.
+ * EnsureMetadata and then EnsureEventArgsMetadata. On the first call, EnsureMetadata creates the
+ * shared static dictionary and fills it. Later calls reuse that same dictionary, whichever
+ * context they are given. EnsureEventArgsMetadata registers the RenderRequested event-args
+ * metadata once for each context, so that a context does not depend on having been the first.
  */
 using Infragistics.Controls.Description;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Infragistics.Controls.Description
 {
@@ -18,6 +20,14 @@
 		/// ever sees the context passed on that first call.
 		/// </summary>
 		private static Dictionary<string, string> _metadata;
+
+		/// <summary>
+		/// The contexts that EnsureEventArgsMetadata has already handled. Only the keys matter; the
+		/// values are placeholders. The keys are held weakly, so an entry here does not keep a
+		/// context alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<TypeDescriptionContext, object> _eventArgsContexts =
+			new ConditionalWeakTable<TypeDescriptionContext, object>();
 
 		/// <summary>
 		/// Runs last in FillMetadata, so its assignments win. DataSourceRef is first set to
@@ -32,21 +42,43 @@
 			metadata["TooltipTemplateRef"] = "(w:ToolTip)DataRef:String";
 		}
 
+		/// <summary>
+		/// Builds the shared table and nothing else. Whatever has to happen for every context must
+		/// stay out of here, because the body is skipped once the table exists.
+		/// </summary>
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
 			if (SeriesDescriptionMetadata._metadata == null)
 			{
 				SeriesDescriptionMetadata._metadata = new Dictionary<string, string>();
 				SeriesDescriptionMetadata.FillMetadata(context, SeriesDescriptionMetadata._metadata);
-				// Inside the null check, so the event-args metadata is registered only alongside
-				// the first build of this table.
-				RenderRequestedEventArgsDescriptionMetadata.Register(context);
 			}
+		}
+
+		/// <summary>
+		/// Registers the metadata of the event args that the series table refers to, once for each
+		/// context. This is tracked apart from the shared table, which is built only once for all
+		/// contexts.
+		/// </summary>
+		private static void EnsureEventArgsMetadata(TypeDescriptionContext context)
+		{
+			object marker;
+			if (SeriesDescriptionMetadata._eventArgsContexts.TryGetValue(context, out marker))
+			{
+				return;
+			}
+
+			// Marked before the call below, so that event-args metadata which registers the series
+			// metadata in turn comes back to a context that is already handled and does not recurse.
+			SeriesDescriptionMetadata._eventArgsContexts.Add(context, new object());
+			RenderRequestedEventArgsDescriptionMetadata.Register(context);
 		}
 
 		/// <summary>
 		/// Writes into whatever dictionary it is given and overwrites entries with the same keys.
 		/// The keys are the same property names that SeriesDescription passes to MarkDirty.
+		/// Nothing is registered with the context here: a caller that only fills its own table does
+		/// not get the RenderRequested event-args metadata from this method.
 		/// </summary>
 		internal static void FillMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
 		{
@@ -94,6 +126,8 @@
 		public static void Register(TypeDescriptionContext context)
 		{
 			SeriesDescriptionMetadata.EnsureMetadata(context);
+			// Runs for every context, not only for the one that caused the table to be built.
+			SeriesDescriptionMetadata.EnsureEventArgsMetadata(context);
 			// The key "Series" matches SeriesDescription.Type. The dictionary passed is the shared
 			// static instance built by EnsureMetadata.
 			context.Register("Series", SeriesDescriptionMetadata._metadata);
